The rule for when the forge sends its default loadout request is written out twice, once for startup and once for a lobby connection. The two can drift apart and send a second request or none. Keep that rule in one place, with behaviour unchanged.

Start and OnConnectedToLobby carry the same block: if m_LoadDefaultLoadout is set and m_SentLoadRequest is not, set the flag, stop any GetActiveLoadout coroutine and start a new one. Either callback can come first, so both need the rule, and it only works while both copies agree. The reason for stopping before starting is explained in Start alone, so someone working in OnConnectedToLobby could drop the stop call without knowing what it protects.

I move the whole block, condition included, into a private method, RequestDefaultLoadout, that both callbacks call. Sharing only the stop and start calls would leave the condition and the flag assignment duplicated, and those are the parts that decide whether a request goes out. Having OnConnectedToLobby call Start directly would also remove the repetition, but it would tie a lobby event to a Unity lifecycle callback, and anything later added to Start would run on every connection. The method sits directly above GetActiveLoadout, outside the callbacks region, because Unity does not call it.

Clearing m_DisplayedLobbyConnectionError stays in OnConnectedToLobby, ahead of the call. It has to happen on every connection, even when no request is due, and it has no place in Start.

Take m_LoadDefaultLoadout true and m_SentLoadRequest false. Today Start sets the flag and starts one coroutine, and a following OnConnectedToLobby only clears the error flag; with the shared method the sequence is identical. With m_LoadDefaultLoadout false, neither callback starts anything or touches m_SentLoadRequest, before or after. A test should run the two callbacks in both orders and expect one GetActiveLoadout start, then repeat with m_LoadDefaultLoadout off and expect none. It should also check that OnConnectedToLobby resets the error flag when m_SentLoadRequest is already true. The coroutine is still started and stopped by its string name, which matters because StopCoroutine with a name only stops coroutines started that way.

@@ -121,6 +121,15 @@
 
 	public void Start()
 	{
+		RequestDefaultLoadout();
+	}
+	#endregion
+
+	/// <summary>
+	/// Starts GetActiveLoadout if the default loadout is wanted and no request is under way.
+	/// </summary>
+	private void RequestDefaultLoadout()
+	{
 		if (m_LoadDefaultLoadout && !m_SentLoadRequest)
 		{
 			m_SentLoadRequest = true;
@@ -129,7 +138,6 @@
 			this.StartCoroutine("GetActiveLoadout");
 		}
 	}
-	#endregion
 
 	private IEnumerator GetActiveLoadout()
 	{
@@ -189,12 +197,7 @@
 	{
 		// Clearing the flag lets a later connection failure show the error box again.
 		m_DisplayedLobbyConnectionError = false;
-		if (m_LoadDefaultLoadout && !m_SentLoadRequest)
-		{
-			m_SentLoadRequest = true;
-			this.StopCoroutine("GetActiveLoadout");
-			this.StartCoroutine("GetActiveLoadout");
-		}
+		RequestDefaultLoadout();
 	}
 
 	protected void OnQuit()
